Copying from one stream into another with CopyFrom is all or nothing for the caller. The data moves in chunks, but nothing is heard from the copy until it returns its total. A program moving a large stream cannot show how far along it is, and it cannot let the user give up short of throwing from inside a stream. Let code using the receiving stream follow a copy chunk by chunk, seeing bytes written against bytes expected, and end it cleanly between chunks. Copies nobody is watching must behave exactly as they do today.

CopyFrom already works in steps: it reads a chunk, breaks if the read gives 0, and adds what Write reports to Result. So after every pass it knows how much has arrived, yet that number stays in a local until the method returns. The only early way out is the source running dry. For a small stream that hardly matters, but sizes and offsets here are long, so a copy can run for many chunks while its caller has nothing to display and no way to stop it.

The natural point to speak up is right after Result grows. At that moment the chunk has been handed to Write, the running total is current, and no half-finished work is pending. Reporting before the write would announce bytes that may not land, and reporting after the read would count what was taken from the source, not what was stored. I therefore report Result itself, so the progress figure and the eventual return value are the same measure.

I considered giving CopyFrom a callback parameter. The method is virtual, so a changed signature would break any subclass that overrides it, and a second version beside it would leave two copy paths to keep in step. An event on the receiving stream leaves the signature alone. A protected overridable method on its own would not be enough either, because someone holding a TEDBMemoryStream would have to derive a class merely to draw a progress bar. I do keep a small protected virtual DoCopyProgress around the event, so a subclass can watch or veto as well.

The event, CopyProgress, passes the source stream, the bytes copied so far, the total expected and a Cancel flag by reference. Cancel starts false, so a handler that only displays something need not touch it. DoCopyProgress returns the opposite of the flag, and CopyFrom breaks when it gets false. With several subscribers they share one flag, so a later handler could clear what an earlier one set; that is ordinary for a by-reference argument, and handlers are only expected to set it.

Take Count 100000 with a source that has that much left and reads and writes that are served in full. Today the copy reads 65536 bytes, then 34464, and returns 100000 with nothing in between. With a handler attached, the same call raises the event with Copied 65536 and Total 100000, then with 100000 and 100000, and still returns 100000. If the handler sets Cancel on the first call, the copy ends there and returns 65536. With no handler, DoCopyProgress returns true each time and the result is 100000 as before.

Some edges follow from that placement. A copy that moves nothing raises no event, because the zero-read break comes before the report. Cancelling on the last chunk changes nothing, since everything has been written by then. Cancelling does not undo anything: the chunk already written stays in the receiving stream, and the source stays where the last read left it. When Count is 0, Total is the size of the whole source, not 0, so a percentage still makes sense. An exception from a handler leaves through the existing finally, like one from Read or Write.

Only CopyFrom reports. LoadFromStream and SaveToStream on TEDBMemoryStream move their data with a single Read or Write call, so they have no chunks to announce and they stay silent. That seems right to me, and the comment on the event says it belongs to CopyFrom. The summary on CopyFrom also needs a sentence, because a source that returns 0 is no longer the only reason for an early end.

A test should pin the sequence for 100000 bytes as two reports with the values above, the return value of 65536 when the first report cancels, and the receiving stream holding exactly those first 65536 bytes. It should also check that an empty source raises nothing, that Count 0 reports the source size as Total, and that a copy without subscribers returns the same total and content as now.

@@ -2,7 +2,7 @@
  * Defines the abstract stream contract that TEDBMemoryStream implements: position and size
  * properties routed to abstract getters and setters, plus raw Read, Write and Seek. On top of
  * these it builds little-endian 32-bit integer reads and writes and a chunked copy from another
- * stream.
+ * stream that reports its progress and can be stopped between chunks.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +10,13 @@
 
 namespace edbcommon
 {
+    /// <summary>
+    /// Handles a progress report from TEDBStream.CopyFrom. Copied is the number of bytes written
+    /// so far and Total the number expected, which is the size of Source when everything is
+    /// copied. Setting Cancel to true ends the copy after the chunk just written.
+    /// </summary>
+    public delegate void TEDBStreamCopyProgress(TEDBStream Source, long Copied, long Total, ref bool Cancel);
+
     public abstract class TEDBStream
     {
         protected internal abstract long GetPosition();
@@ -45,6 +52,29 @@
             {
                 SetSize(value);
             }
+        }
+
+        /// <summary>
+        /// Raised on the receiving stream after each chunk that CopyFrom writes. A copy that
+        /// moves no data does not raise it.
+        /// </summary>
+        public event TEDBStreamCopyProgress CopyProgress;
+
+        /// <summary>
+        /// Raises CopyProgress and returns false when a handler asks for the copy to end.
+        /// Without a handler the result is always true.
+        /// </summary>
+        protected virtual bool DoCopyProgress(TEDBStream Source, long Copied, long Total)
+        {
+            bool cancel;
+            TEDBStreamCopyProgress handler;
+            cancel = false;
+            handler = CopyProgress;
+            if (handler != null)
+            {
+                handler(Source, Copied, Total, ref cancel);
+            }
+            return !cancel;
         }
 
         public abstract long Seek(long Offset, TEDBStreamOrigin Origin);
@@ -95,6 +125,8 @@
         /// Count 0 rewinds Stream and copies all of it. The copy goes through a buffer of at most
         /// 65536 bytes and stops early when Stream.Read returns 0. The result totals what Write
         /// reported. Example: Count 100000 reads 65536 bytes, then 34464.
+        /// CopyProgress is raised after each chunk, and a handler can end the copy there. What
+        /// was written up to that point stays in place and is what the result counts.
         /// </summary>
         public virtual long CopyFrom(TEDBStream Stream, [DefaultParameterValue(0L)] long Count)
         {
@@ -132,6 +164,10 @@
                         break;
                     }
                     Result += Write(t, 0, l);
+                    if (!DoCopyProgress(Stream, Result, c))
+                    {
+                        break;
+                    }
                 }
             }
             finally
